The idle pattern task in the boss behaviour tree plays the chosen pattern exactly once and then succeeds. A short idle therefore cannot be held for a few rounds. Running the whole task again starts a new choice, which may land on another pattern.

Designers should be able to set a lowest and a highest number of plays in a row for the chosen pattern. Each new play must check that the pattern is still usable. Once a full play is done, a later refusal or failure should end the task as a success. Trees that set nothing must behave as today.

The need shows in OnChildExecuted. On Success it increments currentChildIndex and stores the status, and nothing there ever goes back to the first child of the same pattern. The only way back to child zero is the Failure branch, and that branch has already moved currentPatternIndex to the next pattern. So a pattern that works is played once, and only a pattern that fails leads to another round of the children.

The obvious way round this is to put a repeating decorator above the task. That does not give the same thing. OnStart sets currentChildIndex and currentPatternIndex to zero and looks for the first usable pattern again, and the class summary says the patterns are ordered according to the last idle pattern used. A repeated task therefore probably gets a different order each time and may well play another idle. Holding one idle for several rounds has to happen inside the task, where the chosen pattern is known.

I want two plain integers, minPlaysInARow and maxPlaysInARow, both starting at 1. A range suits an idle better than one fixed number, because a boss that always waits exactly three rounds is easy to read. Anyone who wants a fixed number sets both fields to the same value.

The other settings are shared variables, so SharedInt is the tempting type. I decide against it because the program also builds this task in code with an object initializer that fills in the shared variables it knows about. A new shared field would be null there, and reading its Value would throw. An int with an initial value of 1 is safe on that path and needs nothing from whoever creates the task. It also fits what the setting is: a choice made in the tree, which no other task has to write.

Picking the count needs some care at the edges. The lower bound is raised to at least 1, and the upper bound is raised to at least the lower one. With 0 and 0 the result is one play, and with 3 and 1 it is three plays. With 2 and 4 it is two, three or four, since the integer form of Random.Range leaves out its upper bound and I pass max + 1. When both bounds are equal I return the value without drawing a random number. Default trees then do not shift the shared random sequence that other boss logic may depend on.

The count belongs to a pattern, so it is picked when a pattern is started. At the moment OnStart and the Failure branch hold the same block: check the conditions, set the variables, or set executionStatus to Failure. Both places now also have to clear the number of completed plays and pick a new wished count. I move the block into StartNextUsablePattern so that the two cannot drift apart. In OnStart the search begins at index zero, and in the Failure branch it begins just after the pattern that failed, exactly as now.

A second play cannot simply set the child index back to zero. The first play takes time, and the boss or the target may have moved since. The existing loop asks SetupForPlay, rejects reactive attacks and looks for the destination object when the pattern needs one. The same three questions apply before every further play, so I take them out of the loop into CanPlayPattern and use it in both places. The order of evaluation stays the same: SetupForPlay is called first, even for a pattern that is then rejected.

Calling FindPreciseDestination again probably also refreshes the stored position, which is what I want if the destination object moves. SetVariablesForPattern runs again too, because a child may have written to the shared variables during the play. What I still have to check is SetupForPlay itself. It is already called on patterns that end up rejected, so it probably tolerates extra calls, but a version that counts uses or starts a cooldown would see one call per play.

If the pattern is refused before a further play, I do not move on to the next pattern. One full play is what counts as success today, so the task should end well with the plays it has. In OnPlayCompleted this needs no extra code: currentChildIndex is already equal to children.Count, and executionStatus was set to Success just before. That probably is the state in which the task already ends after its last child.

A child that fails during a later play is the less obvious case. Left alone, the Failure branch would advance to the next pattern, and the boss would do one complete idle followed by a different one. It could even end in Failure if no other pattern is usable, although an idle was played. So when completedPlays is above zero, the branch puts currentChildIndex at children.Count, sets executionStatus to Success and returns. A failure during the first play keeps its present meaning.

Take a task with two children and the patterns A and B, both usable, with both bounds at 3. Under the present lines, two successes take currentChildIndex to 1 and then to 2, and A is over after one play. Under the new lines, the second success makes completedPlays 1, which is below 3, so A is checked again and currentChildIndex returns to 0. After the sixth success completedPlays is 3, the method returns early, and the index stays at 2 with the status Success.

Now let the first child fail at the start of the second play. completedPlays is 1, so the index goes to 2, the status becomes Success, and B is never started. If that same child fails during the very first play, completedPlays is 0. The pattern index then moves to 1, B is checked and started, and a new count is picked for it. That second half is what the present lines do as well, apart from the count.

With the default bounds of 1, the wished count is always 1. The last success makes completedPlays 1, which is not below the wished count, so nothing restarts. The new guard in the Failure branch cannot trigger during a first play, because StartNextUsablePattern has just cleared the counter. Existing trees therefore follow the same path as before, with the same calls to SetupForPlay.

A test should pin down the default first: two successes end the task, and each pattern that is looked at is set up once. It should then cover three plays with two children, a refusal before the second play, a child failure in the first play and one in the second, and bounds that are zero or the wrong way round. For the refusal and the late failure, the status has to be Success and the current idle pattern has to remain the one that was played.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Task that views the current idle patterns, ordered according to last idle pattern used 
-/// and to priorities, and that stops at the first that is possible to execute and executes its first child
+/// and to priorities, and that stops at the first that is possible to execute and executes its first child.
+/// The chosen pattern can be played several times in a row, without choosing again, before the
+/// task succeeds.
 /// </summary>
 public class OPhaseChooseIdlePattern : OBossComposite
 {
@@ -14,11 +16,18 @@
 	public SharedVector3			preciseDestination;
 	public SharedFloat				minWishedDistanceVariable;
 	public SharedFloat				maxWishedDistanceVariable;
+	// Number of times in a row the chosen pattern is played. It is picked between these two, both
+	// included. Anything below 1 counts as 1, and a maximum below the minimum counts as the minimum.
+	public int						minPlaysInARow = 1;
+	public int						maxPlaysInARow = 1;
 	
 	// List of patterns that will order the execution.
 	private List<AIBehaviorPattern>		currentPatternsList;
 	private int							currentChildIndex;
 	private int							currentPatternIndex;
+	// Plays wanted and plays completed for the current pattern.
+	private int							wishedPlays;
+	private int							completedPlays;
 	private TaskStatus					executionStatus;
 	
 	// For Serialization only
@@ -50,14 +59,7 @@
 		executionStatus = TaskStatus.Running;
 		
 		// Set variables for the first usable pattern
-		if (CheckCurrentPatternConditions())
-		{
-			SetVariablesForPattern(currentPatternsList[currentPatternIndex]);
-		}
-		else
-		{
-			executionStatus = TaskStatus.Failure;
-		}
+		StartNextUsablePattern();
 	}
 	// This method lets the parent know what child index will be executed.
 	public override void OnChildExecuted(TaskStatus childStatus)
@@ -65,22 +67,26 @@
 		// Failure goes to the next playable pattern and restarts at the first child.
 		if (childStatus == TaskStatus.Failure)
 		{
+			// After a complete play the idle is done: end here instead of trying another pattern.
+			if (completedPlays > 0)
+			{
+				currentChildIndex = children.Count;
+				executionStatus = TaskStatus.Success;
+				return;
+			}
 			currentPatternIndex++;
 			currentChildIndex = 0;
-			if (CheckCurrentPatternConditions())
-			{
-				SetVariablesForPattern(currentPatternsList[currentPatternIndex]);
-			}
-			else
-			{
-				executionStatus = TaskStatus.Failure;
-			}
+			StartNextUsablePattern();
 		}
 		else if (childStatus == TaskStatus.Success)
 		{
-			// Success moves to the next child of the same pattern.
+			// Success moves to the next child of the same pattern. The last child ends a play.
 			currentChildIndex++;
 			executionStatus = childStatus;
+			if (currentChildIndex >= children.Count)
+			{
+				OnPlayCompleted();
+			}
 		}
 	}
 	// This method is called after a task requests a conditional abort.
@@ -91,6 +97,65 @@
 			return executionStatus;
 		}
 		return base.OverrideStatus(status);
+	}
+
+	/// <summary>
+	/// Starts the first usable pattern from the current index on, or makes the task fail.
+	/// </summary>
+	private void StartNextUsablePattern()
+	{
+		completedPlays = 0;
+		if (CheckCurrentPatternConditions())
+		{
+			wishedPlays = PickWishedPlays();
+			SetVariablesForPattern(currentPatternsList[currentPatternIndex]);
+		}
+		else
+		{
+			executionStatus = TaskStatus.Failure;
+		}
+	}
+
+	private int PickWishedPlays()
+	{
+		int	min = Mathf.Max(1, minPlaysInARow);
+		int	max = Mathf.Max(min, maxPlaysInARow);
+		if (min == max)
+		{
+			return min;
+		}
+		// The upper bound is excluded with integers
+		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// Restarts the current pattern at its first child if more plays are wanted.
+	/// </summary>
+	private void OnPlayCompleted()
+	{
+		completedPlays++;
+		if (completedPlays >= wishedPlays)
+		{
+			return;
+		}
+		// Things may have changed during the play. If the pattern is refused now, the child index
+		// stays after the last child and the task ends with the success already stored.
+		AIBehaviorPattern	pattern = currentPatternsList[currentPatternIndex];
+		if (CanPlayPattern(pattern))
+		{
+			currentChildIndex = 0;
+			SetVariablesForPattern(pattern);
+		}
+	}
+
+	private bool CanPlayPattern(AIBehaviorPattern pattern)
+	{
+		if (!pattern.SetupForPlay(controller) || pattern.isReactiveAttack)
+		{
+			return false;
+		}
+		// Check precise destination, if necessary
+		return !pattern.startAtPreciseDestination || FindPreciseDestination(pattern);
 	}
 
 	private void SetVariablesForPattern(AIBehaviorPattern pattern)
@@ -114,14 +179,10 @@
 		// Try all the possibles, until one succeeds
 		while (currentPatternIndex < currentPatternsList.Count)
 		{
-			AIBehaviorPattern	ppattern = currentPatternsList[currentPatternIndex];
-			if (ppattern.SetupForPlay(controller) && !ppattern.isReactiveAttack)
-			{
-				// Check precise destination, if necessary
-				if (!ppattern.startAtPreciseDestination || FindPreciseDestination(ppattern)) {
-					// Ok!
-					return true;
-				}
+			if (CanPlayPattern(currentPatternsList[currentPatternIndex]))
+			{
+				// Ok!
+				return true;
 			}
 			// Patterns rejected here have still had SetupForPlay called.
 			++currentPatternIndex;
